A speed boost and a slow cannot exist on a hero at the same time. Whichever starts later overwrites the other's speed, and whichever ends first ends both, so a short slow throws away the rest of a long boost along with its visual effect. A repeated slow is also cut short by the earlier one's expiry.

Let a hero carry both at once: their speeds should combine, and each should last its own time. A new slow should replace the running one in strength and duration. Death and the stop-all-actions call must still clear both.

Both effects write the same number. Jiasu sets jiasuSpeed to 1.5, Jiansu sets it to whatever speed it is given, and each schedules the same recovery, UnJiasu, by name. That recovery destroys the boost effect and puts jiasuSpeed back to 1. Nothing records which effect asked for it, so the first expiry to arrive clears everything. The comment in Jiansu says as much: whichever of a boost or a slow ends first ends both.

A ten-second boost with a three-second slow at half speed landing two seconds in shows the cost. Today the multiplier goes 1.5, then 0.5 at two seconds, then 1 at five seconds, when the boost effect disappears too. The player loses the last five seconds of the boost. The boost's own timer is still pending, so it fires at ten seconds and can cut off a fresh boost started in between.

The other order is just as odd. A three-second slow followed one second later by a ten-second boost jumps from 0.5 straight to 1.5, as if the slow had been cured. At three seconds the slow's timer then kills the boost after only two seconds of use. The outcome depends on call order and not on what the hero is actually under.

The two need separate state, so I give each its own factor, jiasuBili and jiansuBili, both 1 when idle, and make jiasuSpeed their product. The first example then runs 1.5, 0.75, back to 1.5 at five seconds, and 1 at ten, with the boost effect in place until the end. The second runs 0.5, 0.75, 1.5 at three seconds, and 1 at eleven. A boost alone still gives 1.5, and a slow alone still gives exactly the value passed in.

I considered letting the slow remember the previous jiasuSpeed and restore it on expiry. That breaks as soon as the boost ends during the slow, because the slow would then bring back a stale 1.5. Recomputing from two independent factors has no such ordering problem. I keep jiasuSpeed as the public result, since it is a public field and other code may read it; anything outside that writes it directly would be overwritten at the next recalculation, which still has to be checked.

The slow needs its own recovery, UnJiansu, which resets only jiansuBili. UnJiasu keeps destroying the boost effect but resets only jiasuBili. Both go through one small method, ShuaxinJiasuSpeed, so the multiplication lives in a single place and neither side has to know about the other.

Repeated slows deserve a decision. At present each Jiansu call adds another pending UnJiasu, so two three-second slows begun at zero and two seconds both end at three. I cancel the pending UnJiansu before scheduling the new one, so the second slow runs until five. The latest call wins on strength as well, as it already does. A later, shorter slow therefore ends the slowdown early, which matches today's timing for that case and is simpler than tracking the stronger of several slows.

Two callers of UnJiasu quietly depended on it clearing the slow as well. TingzhiAllDongzuo cancels UnJiasu and then runs it, which today drops a slow too, so it now has to cancel and run UnJiansu as well. Die matters more: the blanket CancelInvoke further down discards the scheduled recovery, so without an explicit UnJiansu call a hero killed while slowed would keep the reduced factor, probably even after being revived. Calling it next to UnJiasu keeps the multiplier at 1 on death.

The signatures of Jiasu and Jiansu stay as they are. The mine scene logic passes half speed for the length of an electric hit, and the buff code passes just a duration to Jiasu; both calls compile unchanged and, when only one effect is active, give the same speed. The visible difference comes when effects overlap: a boost no longer overrides a slow, and a slow no longer ends a boost. Four comments describe the shared multiplier or the boost-only stop, and they need to follow the new behaviour.

A test should pin down the two overlap sequences with their values, checking jiasuSpeed after each start and each expiry and that the boost effect outlives a shorter slow. It should cover a repeated slow lasting the full time of the second call. Finally, it should call TingzhiAllDongzuo and Die with both effects active, expect 1 straight away, and then start a new slow after the stop to confirm that no leftover timer shortens it.

@@ -1,8 +1,8 @@
 /*
  * Drives one party hero each frame. It handles joystick movement with scene-dependent facing,
  * following a teammate in AutoRun, jumping, and the timed states that interrupt them. Stuns and
- * electric hits share the stoptime countdown that Update drains, while boosts and slows share the
- * jiasuSpeed multiplier that UnJiasu resets. Damage arrives through trigger and particle
+ * electric hits share the stoptime countdown that Update drains, while a boost and a slow each keep
+ * a factor and a timer and multiply into jiasuSpeed. Damage arrives through trigger and particle
  * collisions into BeiAttack, which applies defense and reduction and, on death, passes control and
  * the healer's target to a surviving teammate through HeroManager. Timed recoveries are scheduled
  * with Invoke by name, and Die cancels them all at once.
@@ -106,10 +106,21 @@
     public AudioSource jiaobusheng;
 
     /// <summary>
-    /// Multiplier for joystick movement: 1 normally, 1.5 while boosted, or whatever Jiansu sets,
-    /// until UnJiasu restores 1.
+    /// Multiplier for joystick movement: jiasuBili times jiansuBili, kept current by
+    /// ShuaxinJiasuSpeed. It is 1 normally, 1.5 while boosted, and 0.75 while boosted and slowed
+    /// to 0.5 at once.
     /// </summary>
     public float jiasuSpeed = 1;
+
+    /// <summary>
+    /// Boost factor: set by Jiasu, back to 1 in UnJiasu.
+    /// </summary>
+    private float jiasuBili = 1;
+
+    /// <summary>
+    /// Slow factor: set by Jiansu, back to 1 in UnJiansu.
+    /// </summary>
+    private float jiansuBili = 1;
 
     /// <summary>
     /// When false, Update returns at once. Zhanting clears it and Jixu sets it.
@@ -550,7 +561,8 @@
             jiasuEffect = Instantiate(HeroManager.Instance.chongfengEffectprfab);
             jiasuEffect.transform.SetParent(this.transform);
             jiasuEffect.transform.localPosition = Vector3.zero;
-            jiasuSpeed = 1.5f;
+            jiasuBili = 1.5f;
+            ShuaxinJiasuSpeed();
             Invoke("UnJiasu", jaisutiem);
         }
     }
@@ -563,7 +575,16 @@
             Destroy(jiasuEffect.gameObject);
             jiasuEffect = null;
         }
-        jiasuSpeed = 1;
+        jiasuBili = 1;
+        ShuaxinJiasuSpeed();
+    }
+
+    /// <summary>
+    /// Recomputes jiasuSpeed after the boost factor or the slow factor has changed.
+    /// </summary>
+    void ShuaxinJiasuSpeed()
+    {
+        jiasuSpeed = jiasuBili * jiansuBili;
     }
 
 
@@ -574,10 +595,21 @@
     /// <param name="jiansuspeed"></param>
     public void Jiansu(float jiansutime, float jiansuspeed)
     {
-        // The slow ends through UnJiasu, which also removes any boost effect and resets the
-        // multiplier to 1. So whichever of a boost or a slow ends first ends both.
-        jiasuSpeed = jiansuspeed;
-        Invoke("UnJiasu", jiansutime);
+        // A new slow replaces the running one in both strength and duration. A boost is left
+        // alone and keeps its own timer.
+        jiansuBili = jiansuspeed;
+        ShuaxinJiasuSpeed();
+        CancelInvoke("UnJiansu");
+        Invoke("UnJiansu", jiansutime);
+    }
+
+    /// <summary>
+    /// Ends the slow only; a running boost stays in effect.
+    /// </summary>
+    void UnJiansu()
+    {
+        jiansuBili = 1;
+        ShuaxinJiasuSpeed();
     }
     public void ChixuHuifu(SkillEffect sf, float t)
     {
@@ -801,8 +833,10 @@
         {
             PlayerAim.SetBool("IdleToRun", false);
         }
-        // Only the boost is stopped; the stun and electric recoveries and the jump landing arm
-        // still run when due.
+        // Only the boost and the slow are stopped; the stun and electric recoveries and the jump
+        // landing arm still run when due.
+        CancelInvoke("UnJiansu");
+        UnJiansu();
         CancelInvoke("UnJiasu");
         UnJiasu();
     }
@@ -909,9 +943,10 @@
     /// </summary>
     public void Die()
     {
-        // The stun visual (and for DPS the electric one) is reset directly, because the
-        // CancelInvoke below removes their scheduled recovery.
+        // The boost, the slow and the stun visual (and for DPS the electric one) are reset
+        // directly, because the CancelInvoke below removes their scheduled recovery.
         UnJiasu();
+        UnJiansu();
         RtrunZhengchangByShitou();
         if (hero.Type == Hero.HeroType.DPS)
         {
